The focus analysis can show and save fit results that do not belong to the data on screen. Starting a new series keeps the previous series' focus values and fit errors. A refit that no longer accepts any threshold leaves the earlier threshold and error in place. Rejected vertices are stored as if they were results. In manual threshold mode, a region is judged by the error of its best threshold but shows the focus of the chosen threshold. Every drawn value, the AVE/SD title and the CSV report should come only from accepted fits of the current series, judged at the threshold actually shown.

Today `sampling` refits every region over all images once there are at least three. For each of the nine thresholds it builds the position/area table and calls `Dai1math.GLS`. It writes the vertex `- b / (2 * a)` straight into `scopes[i].focus[n]`, then computes the normalised residual. It accepts the fit only when `a > 0` and the vertex lies inside the sampled positions. A rejected fit sets `sumerr` to `double.MaxValue`. The region's `optimallevel` and `fiterr` change only when `error > sumerr`, so a pass where nothing is accepted leaves them alone. The comment above that comparison says exactly that.

That design carries stale state in two ways. The first is at the start of a series. `sample_init` clears `images` and `samples` on every call. It rebuilds the regions only when the grid or box size changes, so in the common case the same `scopes`, `optimallevel` and `fiterr` survive. The resize call at the end of `sample_init` redraws at once. `DrawScope` then paints the old series' focus values and bars, and the title shows the old AVE and SD. This continues until the third image of the new series arrives, and even then only regions with a fresh accepted fit are corrected.

The second is inside a series. Suppose image four pushes every threshold of a region out of acceptance. `focus[n]` has already been overwritten with the rejected vertices, but `optimallevel[i]` and `fiterr[i]` still hold the values from image three. The region passes the limit test and shows `focus[optimallevel]`, which is now a rejected vertex. That vertex may lie outside the sampled range or come from an upside-down parabola. The same value goes into the mean and SD and into the CSV.

A third mismatch shows up with `autolevel` off. `DrawScope` and `Distribution` then take `level` from `slicelevel` but test `fiterr[i]`, the error of whichever threshold fitted best. The displayed `focus[slicelevel]` can be a rejected vertex, or `double.MaxValue` if GLS never ran for it, and still be drawn and averaged because some other threshold fitted well.

I want each fit pass, and each new series, to start from "not fitted". I also want a threshold's result to exist only when that threshold's fit is accepted. The fit already recomputes from every image on every call; the loop runs over `images.Count` each time. So there is nothing incremental worth preserving, and resetting all regions before the pass costs nothing. I add one small routine that sets `optimallevel` to -1, `fiterr` to `fiterrlimit + 1` and every focus value back to MaxValue. `sample_init` calls it after clearing the tables, and `sampling` calls it just before building `Data`. `make_samples` already had the first two resets in its allocation loop. That loop becomes redundant because `sample_init` runs the reset after `make_samples` and before anything draws, so I drop it and say so in a comment.

For the vertex I compute it into a local, use that local in the acceptance test, and copy it into `focus[n]` only on acceptance. The obvious alternative keeps storing rejected vertices, since the CSV currently prints them, and only fixes `optimallevel`/`fiterr`. That leaves the manual-mode problem untouched and keeps unaccepted numbers in a column titled "focus". I prefer the report to say MaxValue for "no accepted fit", which the CSV comment already uses for "never fitted". That comment needs a few words changed.

To judge manual mode honestly, each region needs the error of every threshold, not just the best one. I give `sampleScope` a nine-element `error` array next to `focus`, filled with MaxValue. I also give it a `clear` method that resets both arrays, and the constructor uses `clear` as well. The accepted branch in `sampling` stores `sumerr` into `error[n]` together with the vertex. The rest of the loop, including the strict `error > sumerr` selection that keeps the lowest threshold among equal errors, stays as it is.

`DrawScope` and `Distribution` each pick the threshold in their own way. `DrawScope` falls back to `slicelevel` when `optimallevel` is -1. `Distribution` instead skips negative levels. I replace both with two shared helpers. `shown_level` keeps `DrawScope`'s rule. `fit_accepted` takes the scope and level and is true only for a level inside the array whose own error is below `fiterrlimit`. In auto mode `error[optimallevel[i]]` equals `fiterr[i]`, because the same `sumerr` is assigned to both in the same pass. So auto mode decides exactly as before on fresh data. When `optimallevel` is -1 the fallback level's error is MaxValue after a reset, so `Distribution` still leaves the region out, as it did. The remaining `fiterr.Length > i` test in `DrawScope` stays; it is always true but harmless.

Here is the new-series case. Suppose a finished series left region 0 with `optimallevel` 3, `fiterr` 0.02 and `focus[3]` 1200, with a limit above 0.02. After `sample_init` for a new run with the same grid, the current code redraws region 0 with 1200 and a bar, and the title AVE includes 1200. This stays through the first two images and, if region 0 never fits again, its stale level and error stay through the whole series and into the CSV rows. With the reset, region 0 shows only its box and number until an accepted fit appears. If no region qualifies, the title shows blanks for AVE and SD.

Now the manual-mode case. Take `autolevel` off, `slicelevel` 4, positions from 1000 to 1400, threshold 2 accepted with error 0.01, and threshold 4 fitted with its vertex at 1500. Today `focus[4]` is 1500 and `fiterr` is 0.01. Region 0 is drawn at 1500.000 and counted in the mean. After the change `focus[4]` and `error[4]` are both MaxValue, `fit_accepted` is false, and the region is neither drawn nor counted. If threshold 4 had been accepted with error 0.03, it would be judged on 0.03 rather than 0.01.

Edge cases. A `slicelevel` outside 0..8 used to throw an index error in `DrawScope` once `fiterr` passed. Now `fit_accepted` rejects it and the region is skipped. I also let `fit_accepted` return false for a null scope. `Distribution` never dereferenced a scope that failed the tests, and this keeps that tolerance. The degenerate cases of equal positions, equal areas or an all-zero GLS result still never reach the accepted branch, so their thresholds stay at MaxValue. A pass with two or fewer images returns before the reset. The results from `sample_init`'s reset or the last full pass therefore stay visible, which is correct because those images are part of the same series.

Callers will notice a few things. The CSV keeps its header and 25 columns. The per-threshold focus columns now print MaxValue for rejected fits instead of the rejected vertex. The optimal-level and fit-error columns reflect only the current series. `images` and `samples` are filled exactly as before, so the counts per sampling call and the graph windows, which read positions and areas from those two tables, see no difference. `sampleScope` only gains a public array and method, and its constructor signature is unchanged.

A test should run two series through the same `analysis` with an unchanged grid. After `sample_init` it should assert that every `optimallevel` is -1 and every focus is MaxValue. It should feed a synthetic set whose fourth image breaks every fit and check that the region drops out of `Distribution`. It should check that a rejected vertex never lands in `focus`. And with `autolevel` off, it should confirm that a region is counted only when `slicelevel`'s own error is below the limit. The existing counts for five images and 48 regions must still hold.

@@ -60,13 +60,14 @@
 		private Point[] Mscopes = null ;
 		private sampleScope[] scopes = null ;
 		/// <summary>
-		/// For each region, the threshold index 0..8 whose parabola fitted best, or -1 until some
-		/// fit is accepted.
+		/// For each region, the threshold index 0..8 whose parabola fitted best, or -1 while no
+		/// fit of the current series is accepted.
 		/// </summary>
 		private int[] optimallevel = null ;
 		/// <summary>
-		/// For each region, the normalised residual of that fit. It starts above fiterrlimit, so
-		/// regions that were never fitted fail the limit test.
+		/// For each region, the normalised residual of that fit. It is reset above fiterrlimit
+		/// for every new series and before every refit, so regions without an accepted fit fail
+		/// the limit test.
 		/// </summary>
 		private double[] fiterr = null ;
 
@@ -224,13 +225,27 @@
 				make_samples (pForm.PCset.current.senselevel) ;
 				BW = new Bitmap (2 * hw , 2 * hh , System.Drawing.Imaging.PixelFormat.Format24bppRgb ) ;
 			}
-			// Earlier measurements are always discarded, so every call starts a new focus series.
+			// Earlier measurements and every fit made from them are always discarded, so every
+			// call starts a new focus series even when the regions themselves are kept.
 			images.Clear() ;
 			samples.Clear() ;
+			clear_fits () ;
 			// Calls the resize handler directly to fit the window to the image's aspect ratio and
 			// redraw.
 			analysis_Resize (this,new System.EventArgs()) ;
 
+		}
+		/// <summary>
+		/// Puts every region back to "not fitted": threshold -1, an error just above the limit,
+		/// and all nine focus values and per-threshold errors at MaxValue.
+		/// </summary>
+		private void clear_fits () 
+		{
+			for (int i = 0 ; i < scopes.Length ; i++) {
+				optimallevel[i] = -1 ;
+				fiterr[i] = pForm.PCset.current.fiterrlimit + 1 ;
+				scopes[i].clear () ;
+			}
 		}
 		/// <summary>
 		/// Passes the title and control texts through the parent's language converter.
@@ -278,6 +293,9 @@
 			if (images.Count <= 2) {
 				return ; 
 			}
+			// Every region is refitted from scratch over the whole series, so nothing from an
+			// earlier pass outlives the new image.
+			clear_fits () ;
 			double error,sumerr ;
 			double[,] Data = new double[images.Count , 2] ;
 			for (int i = 0 ; i < scopes.Length ; i++) {
@@ -315,9 +333,9 @@
 						// GLS yields y = a x² + b x + c. An all-zero result is treated as no fit.
 						Dai1math.GLS (Data,out a,out b,out c) ;
 						if (a != 0 || b != 0 || c != 0) {
-							// Stores the vertex of the parabola: a = 2 and b = -40 give focus 10.
-							// The value is stored even if the fit is rejected just below.
-							scopes[i].focus[n] = - b / (2 * a) ;
+							// The vertex of the parabola: a = 2 and b = -40 give focus 10. It is
+							// kept only if the fit is accepted just below.
+							double vertex = - b / (2 * a) ;
 							sumerr = 0 ;
 							for (int j = 0 ; j < images.Count ; j++) {
 								double Xj = Data[j,0] ;
@@ -328,19 +346,21 @@
 							double mergin = 0 ;
 							// A fit is accepted only if a > 0 and the vertex lies within the
 							// sampled positions widened by mergin, which is zero here.
-							if (a > 0 && minpos-mergin <= scopes[i].focus[n] && scopes[i].focus[n] <= maxpos+mergin ) {
+							if (a > 0 && minpos-mergin <= vertex && vertex <= maxpos+mergin ) {
 								// Root of the squared residuals, divided by image count and area
 								// range, so regions of different brightness can be compared. For
 								// example, a residual sum of 400 with 5 images and areas from 30
 								// to 130 gives 20 / (5 * 100) = 0.04.
 								sumerr = Math.Sqrt(sumerr) / (images.Count * (maxarea != minarea ? maxarea - minarea : 1)) ;
+								scopes[i].focus[n] = vertex ;
+								scopes[i].error[n] = sumerr ;
 							} else {
 								sumerr = double.MaxValue ;
 							}
 						}
 					}
 					// The strict comparison keeps the lowest threshold among equal errors. If
-					// nothing fits, optimallevel and fiterr keep their earlier values.
+					// nothing fits, the region stays "not fitted" as clear_fits left it.
 					if (error > sumerr) {
 						error = sumerr ;
 						optimallevel[i] = n ;
@@ -508,12 +528,9 @@
 			}
 			scopes = new sampleScope[buf] ;
 			optimallevel = new int[buf] ;
+			// The regions are set to "not fitted" by clear_fits, which sample_init calls once
+			// scopes is filled.
 			fiterr = new double[buf] ;
-			for (int i = 0 ; i < buf ; i++) {
-				optimallevel[i] = -1 ;
-				// Sets each region to "not fitted": level -1, and an error just above the limit.
-				fiterr[i] = pForm.PCset.current.fiterrlimit + 1 ;
-			}
 			buf = 0 ;
 			for (int i = 0 ; i < (Hdev * Vdev) ; i++) {
 				if (Mscopes[i].X >= 0) {
@@ -805,14 +822,11 @@
 				float StringX = (float) X + hw ;
 				float StringY = (float) Y - 2 * hh ;
 				gr.DrawString (i.ToString(),stringFont,sb,StringX,StringY) ;
-				// Auto mode uses the best-fit threshold; otherwise it uses slicelevel. A region
-				// never fitted falls back to slicelevel.
-				int level = (pForm.PCset.current.autolevel ? optimallevel[i] : pForm.PCset.current.slicelevel) ;
-				if (level < 0 ) {
-					level = pForm.PCset.current.slicelevel ;	
-				}
+				// The shown threshold is judged by its own fit, so in manual mode a region is drawn
+				// only when slicelevel itself fitted, not when some other threshold did.
+				int level = shown_level (i) ;
 				if (fiterr.Length > i) {
-					if (fiterr[i] < pForm.PCset.current.fiterrlimit) {
+					if (fit_accepted (scopes[i],level)) {
 						// The bar is pink or red above the mean and sky blue or blue below it. The
 						// darker colour is used beyond three standard deviations.
 						double error = (mean == double.MinValue) ? 0 : scopes[i].focus[level] - mean ;
@@ -867,9 +881,10 @@
 			this.Text = thistext + " AVE = " + me + " SD = " + sdev ;
 		}
 		/// <summary>
-		/// Computes the mean and population SD of focus positions, over regions whose own fit
-		/// error is under fiterrlimit. Focuses 10, 12 and 14 give a mean of 12 and an
-		/// SD of sqrt(8/3) ≈ 1.633. μ = double.MinValue means no region qualified.
+		/// Computes the mean and population SD of focus positions, over regions whose shown
+		/// threshold has an accepted fit with an error under fiterrlimit. Focuses 10, 12 and 14
+		/// give a mean of 12 and an SD of sqrt(8/3) ≈ 1.633. μ = double.MinValue means no region
+		/// qualified.
 		/// </summary>
 		private void Distribution (sampleScope[] scopes,out double μ ,out double σ ) 
 		{
@@ -878,12 +893,10 @@
 			double val = 0 ;
 			int count = 0 ;
 			for (int i = 0 ; i < scopes.Length ; i++) {
-				int level = (pForm.PCset.current.autolevel ? optimallevel[i] : pForm.PCset.current.slicelevel) ;	
-				if (level >= 0 && fiterr.Length > i) {
-					if (fiterr[i] < pForm.PCset.current.fiterrlimit) {
-						val += scopes[i].focus[level] ;
-						count++ ;
-					}
+				int level = shown_level (i) ;
+				if (fit_accepted (scopes[i],level)) {
+					val += scopes[i].focus[level] ;
+					count++ ;
 				}
 			}
 			if (count == 0) {
@@ -894,15 +907,36 @@
 			val = 0 ;
 			count = 0 ;
 			for (int i = 0 ; i < scopes.Length ; i++) {
-				int level = (pForm.PCset.current.autolevel ? optimallevel[i] : pForm.PCset.current.slicelevel) ;	
-				if (level >= 0 && fiterr.Length > i) {
-					if (fiterr[i] < pForm.PCset.current.fiterrlimit) {
-						val += Math.Pow (μ - scopes[i].focus[level] , 2) ;
-						count++ ;
-					}
+				int level = shown_level (i) ;
+				if (fit_accepted (scopes[i],level)) {
+					val += Math.Pow (μ - scopes[i].focus[level] , 2) ;
+					count++ ;
 				}
 			}
 			σ = Math.Sqrt (val / count) ;
+		}
+		/// <summary>
+		/// The threshold shown for region i: the best-fit one in auto mode, otherwise slicelevel.
+		/// A region without an accepted fit in auto mode falls back to slicelevel.
+		/// </summary>
+		private int shown_level (int i) 
+		{
+			int level = (pForm.PCset.current.autolevel ? optimallevel[i] : pForm.PCset.current.slicelevel) ;
+			if (level < 0) {
+				level = pForm.PCset.current.slicelevel ;
+			}
+			return level ;
+		}
+		/// <summary>
+		/// True only when the fit at this threshold was accepted in the current series and its
+		/// own error is under fiterrlimit. A level outside the nine thresholds never qualifies.
+		/// </summary>
+		private bool fit_accepted (sampleScope s,int level) 
+		{
+			if (s == null || level < 0 || level >= s.error.Length) {
+				return false ;
+			}
+			return s.error[level] < pForm.PCset.current.fiterrlimit ;
 		}
 		private void analysis_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -938,7 +972,7 @@
 
 				}
 				// Writes one row per region and image, rebuilding the sampling keys. Missing areas
-				// stay zero, and focus values never fitted print as double.MaxValue.
+				// stay zero, and focus values without an accepted fit print as double.MaxValue.
 				for (int samp = 0 ; samp < scopes.Length ; samp++) {
 					for (int img = 0 ; img < images.Count ; img++) {
 						int[] area9 = new int[9] ;
@@ -1059,20 +1093,33 @@
 		}
 	}
 	/// <summary>
-	/// One measuring region. no is its grid cell index, center its template position, and focus the
-	/// vertex for each of the nine thresholds, which stays MaxValue until a fit sets it.
+	/// One measuring region. no is its grid cell index, center its template position, focus the
+	/// vertex and error the normalised residual for each of the nine thresholds. Both stay
+	/// MaxValue while that threshold has no accepted fit.
 	/// </summary>
 	public class sampleScope 
 	{
 		public int no ;
 		public Point center ;
 		public double[] focus ;
+		public double[] error ;
 		public sampleScope (int no,Point center) 
 		{
 			this.no = no ;
 			this.center = center ;
-			double maxvalue = double.MaxValue ;
-			this.focus = new double[] {maxvalue,maxvalue,maxvalue,maxvalue,maxvalue,maxvalue,maxvalue,maxvalue,maxvalue} ;
+			this.focus = new double[9] ;
+			this.error = new double[9] ;
+			clear () ;
+		}
+		/// <summary>
+		/// Marks every threshold as not fitted.
+		/// </summary>
+		public void clear () 
+		{
+			for (int n = 0 ; n < focus.Length ; n++) {
+				focus[n] = double.MaxValue ;
+				error[n] = double.MaxValue ;
+			}
 		}
 	}
 	/// <summary>
